KeyContainerExists answers false for every exception, so a container that is there but cannot be opened, for example because access is denied, is reported as absent. The installer then acts on a wrong answer and the real cause is lost. False should mean only that the key store reports the container, or the key in it, as missing. Any other failure should reach the caller as the original exception. A missing container must still give false and one that opens must still give true. The file's description of the method should say this.

KeyContainerExists probes for a container by constructing an RSACryptoServiceProvider from lParams and disposing of it at once. If the constructor succeeds, the method returns true. If it throws anything at all, catch (Exception) returns false, and the comment there admits that this covers more than a missing container. The method therefore turns "I could not find out" into "it is not there", and those are different answers.

The difference matters because of how the result is used. CreateUnifyPhoneKeysTask branches on the negated result, so a false answer steers the installation. I still have to check what that branch does; it probably either creates a key or reports that none exists. Both are wrong if the container exists and merely could not be opened. In either case the exception that names the real cause has already been discarded.

The constructor signals these failures with CryptographicException, and the exception carries the key store's error code as its HRESULT, so the code can separate the cases. Four codes mean that there is nothing to open. NTE_BAD_KEYSET, 0x80090016, is the usual code for an unknown container name. NTE_KEYSET_NOT_DEF, 0x80090019, and the HRESULT form of "file not found", 0x80070002, are other ways of saying that the keyset is absent. NTE_NO_KEY, 0x8009000D, means that the container is there but holds no key of the requested kind. I keep that last one as false, because such a container has no key to retrieve and today's answer is already false.

Two inputs show the effect. For a name that was never stored, the constructor typically fails with 0x80090016; the present catch returns false, and the new one also returns false, because IsMissingKeyError recognises the code. For a container whose opening fails with access denied, 0x80070005, the present catch returns false as well, which is indistinguishable from the first case. Under the new catch that code matches none of the four constants, so the throw statement passes the same exception on with its message and stack trace intact.

I considered merely narrowing the catch to CryptographicException and returning false from it. That would change almost nothing, since access problems and damaged containers arrive as the same exception type as a missing container. Comparing message texts is worse, because Windows localises them. The opposite approach, letting every exception through, would break the ordinary case in which the caller asks about a container that does not exist yet. Checking the code is the only option that keeps the ordinary answers and still exposes the others.

I read the code through Marshal.GetHRForException rather than the HResult property, because the property's getter is not public on .NET Framework versions before 4.5 and I do not want the build to depend on the target version. This needs the System.Runtime.InteropServices import. The comparison sits in a small private method, so the catch block reads as a single decision. I use a plain if with throw instead of an exception filter, which keeps older compilers working too.

There is one limit to accept. Windows sometimes reports NTE_BAD_KEYSET to an account that lacks rights on the container, and that case still comes back as false, because the code alone cannot distinguish it. The contract is therefore "the key store reports it as missing", and the header comment has to say so, since its present wording speaks only of whether a container can be opened. Callers also have to expect an exception where they used to get false. An exception that is not a CryptographicException now passes through as well, which is right, because it says nothing about existence either.

A test on Windows should pin down that an unused container name gives false without an exception, and that a name passed to StoreKeyInContainer gives true afterwards. The third case is a container whose access rights deny the test account: if the key store answers with an access error, the call must throw a CryptographicException carrying that code. That case depends on the machine's key store, so it probably belongs in a manual or integration check.

@@ -2,18 +2,31 @@
  * Creates 4096-bit RSA keys, turns them into PEM text through BouncyCastle, and keeps them in
  * named containers in the machine key store. Keys from GenerateRSAKeys can be saved with
  * StoreKeyInContainer; the RetrieveAndSerialize methods open a container and serialize its public
- * or private half, and KeyContainerExists answers whether a named container can be opened.
+ * or private half, and KeyContainerExists answers whether a named container holds a key. It
+ * answers false only when the key store reports the container or its key as missing; any other
+ * failure to open the container is thrown to the caller.
  */
 using System.Security.Cryptography;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Security;
 using System.IO;
+using System.Runtime.InteropServices;
 using System;
 
 namespace DraleLio.Installer.Core.Actions
 {
     public class RSAKeyHandler
     {
+        // Error codes with which the key store reports that there is nothing to open.
+        // NTE_BAD_KEYSET: the container does not exist.
+        private const int BadKeysetError = unchecked((int)0x80090016);
+        // NTE_KEYSET_NOT_DEF: the keyset is not defined.
+        private const int KeysetNotDefinedError = unchecked((int)0x80090019);
+        // ERROR_FILE_NOT_FOUND as an HRESULT: the file behind the container is absent.
+        private const int KeyFileNotFoundError = unchecked((int)0x80070002);
+        // NTE_NO_KEY: the container exists but holds no key of the requested kind.
+        private const int NoKeyError = unchecked((int)0x8009000D);
+
         public RSAParameters GenerateRSAKeys()
         {
             using (var lProvider = new RSACryptoServiceProvider(4096))
@@ -82,13 +95,34 @@
             {
                 using (new RSACryptoServiceProvider(lParams)) { }
             }
-            catch (Exception)
+            catch (CryptographicException lException)
             {
-                // Any exception, not only a missing container, is answered with false.
+                // Other failures, such as denied access, do not tell whether the container
+                // exists, so they go to the caller instead of being answered with false.
+                if (!IsMissingKeyError(lException))
+                {
+                    throw;
+                }
+
                 return false;
             }
 
             return true;
+        }
+
+        // Tells a missing container or key apart from every other key store failure.
+        private static bool IsMissingKeyError(CryptographicException exception)
+        {
+            switch (Marshal.GetHRForException(exception))
+            {
+                case BadKeysetError:
+                case KeysetNotDefinedError:
+                case KeyFileNotFoundError:
+                case NoKeyError:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         RSAParameters GetPublicKeyFromContainer(string containerName)
